The damage code computes the same push in two places. For each mesh vertex and each optional point it repeats the range check, the squared-distance falloff, the direction blend and the impulse. Any tuning or fix to how cars deform has to be made twice and kept in step by hand. OnCollisionEnter has a similar problem: four separate early-return blocks decide which contacts never cause damage. I want one shared push calculation and one place that decides which contacts are ignored. Deformation, shading, fires and collision filtering must behave exactly as they do now.

OnMeshForce runs two loops once the valid and player-distance checks pass. The first goes over every vertex of every mesh filter and builds a world position for it. It then computes impactDir from the origin and a horizontal relToCenterDir toward this object. If the squared distance is under sqrDemRange, it works out processedForce, deltaForce and the impulse. The impulse is rotated into mesh space and added to the vertex, and the vertex is darkened. The second loop goes over OptionalPoints and repeats the same steps line for line: impactDir, relToCenterDir with y zeroed, the same range test, the same processedForce and deltaForce formulas, and the same slerped and normalized impulse. Only the last step differs: the point is moved in world space.

The two copies also differ in ways that don't matter but make them look unrelated. The vertex copy has blank lines and the explanatory comments. The point copy has none of those comments. Someone changing the falloff in the vertex loop could easily miss the bare copy below it. Vertices and bumper points would then bend by different rules for no reason. That is the weakness I want gone.

I'll extract one private method, ComputePush. It takes the point's world position, the origin, the clamped force and relVel. It returns whether the point is in range, and gives the world-space impulse and the deltaForce through out parameters. The vertex loop needs deltaForce for the integrity shading, so a method that returned only the impulse would force the vertex side to recompute the falloff. That would defeat the purpose. The optional-point loop ignores deltaForce.

I considered a method that mutates the target directly, for example one taking a callback for "apply this impulse". Vertices need a rotation into mesh space and an array write, while points need a Transform write. A delegate per vertex in the hottest loop of this class is a poor trade. A bool return with out parameters keeps each caller's last step inline and adds no allocation.

Inside ComputePush I keep the condition exactly as it is, `impactDir.sqrMagnitude < sqrDemRange`, with the in-range work inside the if. Flipping it to an early `>=` return would be equivalent for ordinary numbers but not for NaN. Positive and negative forms only stay equal when I don't negate. Both out parameters start at zero so every path assigns them. The falloff and impactDirManipulator comments move into the helper with the code they explain, so they still sit next to it. The comment about rotating the world-space impulse into mesh space stays in the vertex loop, because that step stays there.

relToCenterDir used to be computed even for points outside the range. In the helper it's only computed inside the range check. It has no side effects, so nothing observable changes.

The vertex loop also reads `vertIntegrity[mf][i]` five times per damaged vertex, each time a dictionary lookup followed by an index. I'll look the array up once per mesh filter, next to where verts and colors are read, and use that local in the comparison and the color. It's the same array object the dictionary holds, so writing through the local updates the stored integrity exactly as before. The shading still only ever goes down.

In OnCollisionEnter, four separate if-blocks return when either collider's name contains "Wheel", when the other collider's name is empty, or when the other collider is tagged PowerUp. I'll fold them into one IgnoresContact method taking a ContactPoint. It evaluates the same four tests with short-circuit `||` in the same order. That matters a little: the name-length test still only runs once the wheel tests have failed, as before. The call site stays where the blocks were, after MassK is computed and before OnMeshForce. The comment above it still says the check stops the current and remaining contacts, reworded to the singular. The "Dividing relVel by 30" comment right after it stays accurate.

Here is an example with demolutionRange 1.5, so sqrDemRange 2.25, plus maxMoveDelta 1, impactDirManipulator 0, force 0.5 and relVel zero. A vertex 0.75 from the origin has squared distance 0.5625 and processedForce 0.25. Today deltaForce is 0.5 × 0.75 = 0.375. The impulse is impactDir normalized times 0.375, and vDmg becomes RoundToInt(Clamp01(3.75) × 255) = 255, leaving integrity 0 and a black vertex. With ComputePush the same inputs return true with the same impulse and the same deltaForce 0.375. The vertex loop then computes the same vDmg and writes the same byte through the hoisted array. A vertex 2 away has squared distance 4, which is not under 2.25. Today it's skipped, and with the helper it returns false and is skipped too.

For an optional point, take the bumper a scene sets up and a force of 1 applied 0.1 in front of it. The squared distance is 0.01, so processedForce is about 0.0044 and deltaForce about 0.9956. Today and afterwards the point moves by about 0.9956 along impactDir, away from the origin, because relVel is zero and the slerp weight is 0. The points loop still runs after the mesh loop, so each point still moves once per force, as its comment says.

On the collision side, a contact whose thisCollider is named "FrontWheel" returns before OnMeshForce both before and after the change. So does a contact whose other collider has an empty name. A contact with an untagged, named collider falls through to OnMeshForce with the same clamped power, MassK and scaled relVel.

Nothing public changes. The OnMeshForce overloads, OnMeshForceExplosion, OnCollisionEnter, RestoreMesh and every public field keep their signatures. Scene setup, Init calls and test calls compile and behave as they do now. ComputePush and IgnoresContact are private. The explosion path still passes its large relVel into the same normalization, now inside the helper, so explosions still push along the diagonal.

The existing tests should pass unchanged, and they're the main guard. Collisions, the zero-force and graded-force calls, RestoreMesh(1), the explosion and the full-force hit near the bumper all run through the refactored code. I'd also want tests pinning exact numbers. One should check that a vertex at a known distance moves by the expected deltaForce and gets the expected integrity byte. Another should check that an optional point just outside demolutionRange doesn't move while one just inside does. For collisions, a test should show that a wheel contact listed before a body contact stops the body contact from being processed. That pins the early-return semantics the helper must keep.

I'm deliberately leaving other things as they are: the player-distance LOD test, the fire spawning in ProcessForce, how Start paints the meshes, and the fact that SaveVerts copies only the first optional mesh. Those aren't duplication, and changing them would change behavior.

@@ -141,30 +141,27 @@
                 if (MassK > 1) MassK = 1 + (MassK - 1) * 0.2f;
                 if (MassK < 1) MassK = MassK + (1 - MassK) * 0.8f;
 
-                // These checks run before the current contact is applied and stop it and the
+                // This check runs before the current contact is applied and stops it and the
                 // remaining contacts from being processed.
-                if ((collision.contacts[i].thisCollider.name.Contains("Wheel")))
-                {
-                    return;
-                }
-                if ((collision.contacts[i].otherCollider.name.Contains("Wheel")))
-                {
-                    return;
-                }
-                if (collision.contacts[i].otherCollider.name.Length < 1)
-                {
-                    return;
-                }
-                if (collision.contacts[i].otherCollider.tag == ("PowerUp"))
-                {
-                    return;
-                }
+                if (IgnoresContact(collision.contacts[i])) { return; }
                 // Dividing relVel by 30 biases the push direction along the relative velocity.
                 OnMeshForce(collision.contacts[i].point, Mathf.Clamp01((vel_adiust * power) / maxCollisionStrength), MassK, vel_adiust * relVel / 30);
             }
         }
     }
 
+
+    /// <summary>
+    /// True for contacts that must not deform the car: a wheel on either side, an unnamed other
+    /// collider, or a PowerUp.
+    /// </summary>
+    private bool IgnoresContact(ContactPoint contact)
+    {
+        return contact.thisCollider.name.Contains("Wheel")
+            || contact.otherCollider.name.Contains("Wheel")
+            || contact.otherCollider.name.Length < 1
+            || contact.otherCollider.tag == ("PowerUp");
+    }
 
     public void OnMeshForceExplosion(Vector3 pos, float force)
     {
@@ -197,6 +194,7 @@
                 {
                     Vector3[] verts = mf.mesh.vertices;
                     Color32[] colors = mf.mesh.colors32;
+                    byte[] integrity = vertIntegrity[mf];
 
                     for (var i = 0; i < verts.Length; i++)
                     {
@@ -205,24 +203,10 @@
                         Vector3 localPos = Vector3.Scale(verts[i], transform.localScale);
                         Vector3 globalPos = mf.transform.position + mf.transform.rotation * localPos;
 
-                        Vector3 impactDir = globalPos - originPos;
-                        Vector3 relToCenterDir = transform.position - globalPos;
-                        relToCenterDir.y = 0;
-
-
-                        if (impactDir.sqrMagnitude < sqrDemRange)
+                        Vector3 impulse;
+                        float deltaForce;
+                        if (ComputePush(globalPos, originPos, force, relVel, out impulse, out deltaForce))
                         {
-                            // Falloff is linear in squared distance. With demolutionRange 1.5
-                            // (2.25 squared), a vertex 0.75 away gives 0.5625/2.25 = 0.25, so it
-                            // moves by 75% of force times maxMoveDelta; at the edge of the range
-                            // it does not move.
-                            float processedForce = Mathf.Clamp01(impactDir.sqrMagnitude / sqrDemRange);
-                            float deltaForce = (force * (1 - processedForce)) * maxMoveDelta;
-
-                            // With impactDirManipulator 0 the push points away from the impact,
-                            // and at 1 it points horizontally toward this object's center; relVel
-                            // is added before normalizing.
-                            Vector3 impulse = ((relVel + Vector3.Slerp(impactDir, relToCenterDir, impactDirManipulator)).normalized) * deltaForce;
                            
                             // The impulse is world-space, so it is rotated into the mesh's local space
                             // before moving the vertex.
@@ -232,8 +216,8 @@
                             vDmg = (byte)Mathf.RoundToInt(Mathf.Clamp01(10.0f * deltaForce) * 255);
                             // Integrity only ever goes down, so the grey shade records the worst
                             // hit a vertex has taken.
-                            if ((255 - vDmg) < vertIntegrity[mf][i]) { vertIntegrity[mf][i] = (byte)(255 - vDmg); }
-                            colors[i] = new Color32(vertIntegrity[mf][i], vertIntegrity[mf][i], vertIntegrity[mf][i], 255);
+                            if ((255 - vDmg) < integrity[i]) { integrity[i] = (byte)(255 - vDmg); }
+                            colors[i] = new Color32(integrity[i], integrity[i], integrity[i], 255);
                         }
                         
                     }
@@ -249,20 +233,47 @@
                 {
                     // After the per-mesh loop, so each optional point moves once for every
                     // force.
-                    Vector3 impactDir = Tr.position - originPos;
-                    Vector3 relToCenterDir = transform.position - Tr.position;
-                    relToCenterDir.y = 0;
-                    if (impactDir.sqrMagnitude < sqrDemRange)
+                    Vector3 impulse;
+                    float deltaForce;
+                    if (ComputePush(Tr.position, originPos, force, relVel, out impulse, out deltaForce))
                     {
-                        float processedForce = Mathf.Clamp01(impactDir.sqrMagnitude / sqrDemRange);
-                        float deltaForce = (force * (1 - processedForce)) * maxMoveDelta;
-
-                        Vector3 impulse = ((relVel + Vector3.Slerp(impactDir, relToCenterDir, impactDirManipulator)).normalized) * deltaForce;
                         Tr.position += impulse;
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Push shared by mesh vertices and OptionalPoints. Returns false when pointPos is not within
+    /// demolutionRange of originPos; otherwise gives the world-space impulse and the deltaForce it
+    /// was scaled by.
+    /// </summary>
+    private bool ComputePush(Vector3 pointPos, Vector3 originPos, float force, Vector3 relVel, out Vector3 impulse, out float deltaForce)
+    {
+        impulse = Vector3.zero;
+        deltaForce = 0;
+
+        Vector3 impactDir = pointPos - originPos;
+        if (impactDir.sqrMagnitude < sqrDemRange)
+        {
+            Vector3 relToCenterDir = transform.position - pointPos;
+            relToCenterDir.y = 0;
+
+            // Falloff is linear in squared distance. With demolutionRange 1.5
+            // (2.25 squared), a vertex 0.75 away gives 0.5625/2.25 = 0.25, so it
+            // moves by 75% of force times maxMoveDelta; at the edge of the range
+            // it does not move.
+            float processedForce = Mathf.Clamp01(impactDir.sqrMagnitude / sqrDemRange);
+            deltaForce = (force * (1 - processedForce)) * maxMoveDelta;
+
+            // With impactDirManipulator 0 the push points away from the impact,
+            // and at 1 it points horizontally toward this object's center; relVel
+            // is added before normalizing.
+            impulse = ((relVel + Vector3.Slerp(impactDir, relToCenterDir, impactDirManipulator)).normalized) * deltaForce;
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
